Settings in SMConfig.ini are kept per portfolio and strategy pair, but the reading and writing methods only ever reach the pair that SystemConfig currently holds. Looking at another strategy's values, or carrying settings from one strategy to another, means changing the current pair for the whole program first.

Let a caller create the ini tool for a portfolio and strategy ID of its choosing, so that all its reads and writes use that pair's section. A missing or blank ID should be refused with an ArgumentException. Code that names no pair must keep following SystemConfig exactly as today.

The section an operation touches is decided in three places, and all three do the same thing: they join SystemConfig.GetInstance().PortfolioID, an underscore and SystemConfig.GetInstance().StrategyID into iniContentKey. That happens in the list read, in GetSingleValue and in writeQuantityValues. None of them takes anything from the caller that could influence the choice, so the section is always the one for the current pair.

The file format itself has no such limit. The header comment says each portfolio and strategy pair has its own values, with [7_3] for portfolio 7 and strategy 3. A section for strategy 4 can sit right beside it in the same SMConfig.ini. The data is already separated by pair; only the way in is tied to one shared object.

The workaround available today is to change the pair in SystemConfig, call the method and put the old pair back. I don't like that, because SystemConfig is reached through GetInstance and so is probably shared with other parts of the program. Anything that reads it in between would see the wrong strategy, and an exception before the restore would leave it wrong for good.

I considered giving each of the three methods an extra version that takes the two IDs. It would work, but it triples the pattern, and a caller copying settings would have to repeat the same two strings on every call. The methods are instance methods, though, so the instance is the natural place to hold the choice. One constructor with portfolioID and strategyID covers reading and writing together.

Declaring that constructor takes away the parameterless one the compiler supplies now, so I have to declare it explicitly or every existing creation of the class stops compiling. An instance made that way leaves fixedSectionName null, and null means that the pair comes from SystemConfig. No current caller has to change anything.

The timing of the lookup matters as well. Today SystemConfig is consulted inside each call, so a long-lived instance follows the current pair when it changes. If the parameterless constructor captured the pair once, such an instance would silently go on using the old section. GetSectionName therefore asks SystemConfig each time when no pair was given, and only an instance with its own pair stays fixed. It also runs after the empty-list checks, where the lookup sits now.

A concrete case: SystemConfig holds portfolio 7 and strategy 3. Under the present lines every call computes iniContentKey as 7_3, whatever the caller is interested in. Under the new lines an instance from the parameterless constructor still computes 7_3, while one created with "7" and "4" computes 7_4. If SystemConfig then moves to strategy 5, the first gives 7_5 on its next call and the second still gives 7_4.

The name has to be built identically on both routes, or an explicit pair would miss the section that normal use has written. I put the join in one helper, BuildSectionName. Its parameters are object because I don't want to assume the types of the SystemConfig properties: the present expression joins them to a string whatever they are, and joining an object gives the same text, including an empty string for null. The public constructor takes strings, so a caller holding numeric IDs converts them first.

Blank IDs need a decision. With "7" and an empty strategy the join gives 7_, a perfectly usable section name that belongs to no strategy, so a write would quietly create it and a read would quietly find nothing. The constructor throws ArgumentException for null, empty or whitespace-only IDs, naming the parameter at fault. I apply this only to the new constructor. If SystemConfig holds an empty ID today, the calls go ahead with the name that results, and tightening that would change behaviour for code that never asked for a pair.

Otherwise the IDs are used as given. Trimming them looks friendly, but the SystemConfig route doesn't trim, so an ID with a stray space could then point to a different section on each route. Nor do I refuse an underscore inside an ID. It is true that "7_3" with "1" and "7" with "3_1" both give 7_3_1, but that ambiguity is already in the naming scheme, and changing the scheme would orphan saved values.

The file name stays SMConfig.ini in the startup folder, so the new ability only selects another section of the same file. The existing rules carry over to an explicit pair: an empty list is still left alone, and the list read still leaves each Value as it was when the file is missing. Someone copying between strategies should know the latter, since the items then carry whatever they held before. The header comment has to change too, because it says the pair always comes from SystemConfig.

A test should write a key through an instance for 7 and 3 and a different value for the same key through one for 7 and 4, then read both back and find each unchanged by the other. It should also check that a parameterless instance sees the values of 7 and 3 while SystemConfig holds that pair, and that it moves along when the pair changes. Last, null, an empty string and a string of spaces should each be refused, for either ID. The tests need a scratch SMConfig.ini in the startup folder, as that path is not configurable.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes strategy configuration values in SMConfig.ini in the startup folder, using the
- * Win32 private-profile functions. Every method uses a section named PortfolioID_StrategyID taken
- * from SystemConfig, so each portfolio and strategy pair has its own values; for example,
- * portfolio 7 with strategy 3 uses section [7_3]. Reads copy into a 256-character buffer, and
+ * Win32 private-profile functions. Every method uses a section named PortfolioID_StrategyID, so
+ * each portfolio and strategy pair has its own values; for example, portfolio 7 with strategy 3
+ * uses section [7_3]. The pair is taken from SystemConfig unless the instance was created for a
+ * pair of its own, which allows the values of another strategy to be read or written without
+ * changing the current one. Reads copy into a 256-character buffer, and
  * writes go straight to the file.
  */
 using System;
@@ -19,6 +21,12 @@
     {
     
         private const string SMCONFIG_FILE_NAME = "SMConfig.ini";
+
+        /// <summary>
+        /// Section of the pair given to the constructor, or null when the instance follows the
+        /// pair in SystemConfig.
+        /// </summary>
+        private readonly string fixedSectionName;
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileInt(string lpApplicationName,   // 节点名称 
@@ -53,6 +61,53 @@
         //在文件中写入一段,true success
         [DllImport("kernel32")]
         private static extern bool WritePrivateProfileSection(string lpAppName, string lpString, string lpFileName);
+
+        /// <summary>
+        /// Works on the portfolio and strategy pair held by SystemConfig. The pair is looked up
+        /// again on every call, so the instance follows a change of the current pair.
+        /// </summary>
+        public IniFileTools()
+        {
+            fixedSectionName = null;
+        }
+
+        /// <summary>
+        /// Works on the given portfolio and strategy pair, whatever pair SystemConfig holds. To
+        /// carry settings over to another strategy, read the items with an instance for one pair
+        /// and write them with an instance for the other.
+        /// </summary>
+        /// <param name="portfolioID">Portfolio ID, used as given; must not be blank</param>
+        /// <param name="strategyID">Strategy ID, used as given; must not be blank</param>
+        public IniFileTools(string portfolioID, string strategyID)
+        {
+            if (IsBlank(portfolioID))
+                throw new ArgumentException("The portfolio ID must not be blank.", "portfolioID");
+            if (IsBlank(strategyID))
+                throw new ArgumentException("The strategy ID must not be blank.", "strategyID");
+            fixedSectionName = BuildSectionName(portfolioID, strategyID);
+        }
+
+        private static bool IsBlank(string id)
+        {
+            return id == null || id.Trim().Length == 0;
+        }
+
+        // The only place that defines how a section is named after its pair.
+        private static string BuildSectionName(object portfolioID, object strategyID)
+        {
+            return portfolioID + "_" + strategyID;
+        }
+
+        /// <summary>
+        /// Returns the section for the pair of this instance, or for the pair that SystemConfig
+        /// holds at this moment when the instance has none of its own.
+        /// </summary>
+        private string GetSectionName()
+        {
+            if (fixedSectionName != null)
+                return fixedSectionName;
+            return BuildSectionName(SystemConfig.GetInstance().PortfolioID, SystemConfig.GetInstance().StrategyID);
+        }
         
 
 
@@ -66,7 +121,7 @@
             if (configItemsList == null || configItemsList.Count < 1)
                 return configItemsList;
             string iniFileName = System.Windows.Forms.Application.StartupPath + "\\" + SMCONFIG_FILE_NAME;
-            string iniContentKey = SystemConfig.GetInstance().PortfolioID + "_" + SystemConfig.GetInstance().StrategyID;
+            string iniContentKey = GetSectionName();
             // When the file is missing, every item keeps its current Value rather than getting its
             // DefaultValue.
             if (File.Exists(iniFileName))
@@ -96,7 +151,7 @@
         {
             outputValue = string.Empty;
             string iniFileName = System.Windows.Forms.Application.StartupPath + "\\" + SMCONFIG_FILE_NAME;
-            string iniContentKey = SystemConfig.GetInstance().PortfolioID + "_" + SystemConfig.GetInstance().StrategyID;
+            string iniContentKey = GetSectionName();
             if (File.Exists(iniFileName))
             {
             
@@ -125,7 +180,7 @@
             if (configItemsList == null || configItemsList.Count < 1)
                 return;
             string iniFileName = System.Windows.Forms.Application.StartupPath + "\\" + SMCONFIG_FILE_NAME;
-            string iniContentKey = SystemConfig.GetInstance().PortfolioID + "_" + SystemConfig.GetInstance().StrategyID;
+            string iniContentKey = GetSectionName();
            
             foreach (ConfigItemBean item in configItemsList)
             {
